The four request callbacks that serve the classroom chooser (course list, new lesson, new course with classroom, new classroom in an existing course) each repeat the same block: log the target URL and request body, post, log the current host, then log success or a multi-step failure trail. Only the path and two message words differ. A fix to how one request is traced has to be copied by hand into three other places, and they can quietly drift apart. The request and response logging should live in one place, with identical log text and returned results.

Today each of the chooser's request methods follows the same sequence. It builds a request object from the active user's ID and Auth, the fixed "1.3" value and the current culture name. It logs Config.SERVER_HOST plus the API path at TRACE and the serialized body at TRACE when the body is not null. It calls Utils.PostJSON, then logs "Current Host: " plus the host at TRACE. Finally it branches on ret.OK. Success logs a label, a colon and the response at INFO. Failure logs "<name> Failed. Status Code: <code>" at WARN, then at TRACE the exception text, the WebException status when the exception is of that type, and the response body when it is not empty. The CallRet is returned untouched.

The four copies differ only in the path ("/api/my_course", "/api/new_lesson", and "/api/new_classroom" twice), the success label ("Course List", "Lesson", "Course", "Course with new Classroom") and the failure name ("Get Course List", "New Lesson", "New Course", "New Classroom"). Everything else is duplicated word for word. That is roughly thirty lines per method, and it is the part of this class that talks to the server for the lesson flow.

The cost is maintenance. If the failure trail needs another detail, or the WebException handling needs adjusting, all four blocks have to change in step. Nothing in the code makes sure they do. One comment already describes the new-lesson method as "the same failure sequence as the course-list request", so the sameness is intended but nothing holds it in place.

My plan is to keep each method's identity, parameters and request construction exactly as they are. I will move only the shared logging into two private helpers. One logs the outgoing request from a path and a body. The other logs the outcome from a CallRet, a success label and a failure name. Each method then reads: log the request, post, log the result, return.

I considered one helper that also performs the post. That would shrink each method further, but it means handing the request body to Utils.PostJSON through a parameter typed more loosely than the concrete request classes. PostJSON's parameter type is declared elsewhere, and it is probably object or generic, but that still has to be checked. If it turns out to take a shared base request type, an object-typed helper would not compile. Keeping the Utils.PostJSON call in each method, with the concrete request variable as today, removes that risk entirely. The request-logging helper only needs object, because it passes the body to JsonConvert.SerializeObject, which already accepts any object and serializes the runtime type. So the TRACE body text does not change.

Log order must stay the same, because anyone reading traces relies on it. The request helper writes the URL line and then the body line, exactly as before, and runs before PostJSON. The result helper starts with the "Current Host" line, which today also comes right after the post and before the OK branch. After that it writes the same success or failure lines in the same order. The messages are built by plain concatenation of the label, ": " and the response, or of the name, " Failed. Status Code: " and the status code, so they come out character for character as they do now.

A small side change is that each method no longer needs the "CallRet ret = null;" line at the top. Once the request logging moves out, the variable can be declared where PostJSON assigns it. Leaving the null declaration would only add a dead assignment, so I drop it in all four methods and keep the first INFO log line ("Get Course List of UserID ...", "Create new Lesson of Classroom ...", and so on) where it is.

Some comments have to be adjusted. The course-list method explains that the CallRet is returned unchanged and that the caller must check ret.OK. That remains true and stays next to the call. The paragraph that spells out the WARN and TRACE failure trail moves onto the result helper, because that is now where the behaviour lives. The new-lesson comment that refers to "the same failure sequence as the course-list request" becomes a remark that the result goes through the shared result logging. The new-classroom comment about reusing the new-course path stays true and remains beside its PostJSON call. The class header still holds: each request method posts one JSON request, logs the outcome and returns the CallRet.

On edge cases: the body null check is kept inside the request helper, so a null body skips the serialized line as before, even though every caller currently builds a non-null request. The result helper reads ret.OK, ret.Response, ret.StatusCode and ret.Exception exactly as the inline code did, so an unexpected null CallRet from PostJSON would fail at the same point it does today, on the OK check. I am not adding a guard there, because that would change behaviour the chooser may rely on.

Take a concrete case. Suppose the course-list post fails with a WebException and PostJSON reports status code 500 and an empty response. Today the log gets the URL line and the body line at TRACE, then "Current Host: " plus the host, then "Get Course List Failed. Status Code: 500" at WARN, then the exception text and "Status: " with the WebException status at TRACE, and no response line because the body is empty. The same lines appear in the same order once the helpers take over, because the failure name passed in is "Get Course List". The method still returns that failed CallRet to the chooser.

Second case: a successful new-classroom request for course ID 7 with the class name "A". The INFO line still reads "Create new Classroom 'A' of Course 7", since that format call stays in the method. The URL line shows the host plus "/api/new_classroom". After the post, the success line reads "Course with new Classroom: " followed by the response text, which is exactly what the inline branch produced.

Nothing outside these four methods changes. Their signatures and names stay the same, so the SetAction registrations in the start-lesson delegate still bind to them. The chooser receives the same CallRet objects and the same default-title, picture and network callbacks as before. The helpers are private and take no shared state beyond the logging and Config calls the methods already used.

A test for this should pin down the log output of each of the four methods under success, under failure with a WebException, under failure with a plain exception, and under failure with a non-empty response. It should assert the exact line texts, levels and order shown above, and check that the returned CallRet is the same instance PostJSON produced. Comparing those traces before and after the consolidation is the most direct way to confirm that the behaviour is unchanged.

@@ -227,45 +227,18 @@
         /// <returns>课程列表返回结果</returns>
         private CallRet ClassroomList_RequestClassroomList()
         {
-            CallRet ret = null;
-
             Globals.ThisAddIn.log("Get Course List of UserID " + Globals.ThisAddIn.ActiveUser.UserID, Config.LogLevel.INFO);
             // Builds the course-list request from the active user's ID and Auth, a fixed "1.3"
             // value and the current culture name.
             var json = new GetCourseListRequest(Globals.ThisAddIn.ActiveUser.UserID, Globals.ThisAddIn.ActiveUser.Auth, "1.3",
                 ResourcesManager.CurrentUsedCultureName);
 
-            Globals.ThisAddIn.log(Config.SERVER_HOST + "/api/my_course", Config.LogLevel.TRACE);
-            if (json != null)
-                Globals.ThisAddIn.log(JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.None), Config.LogLevel.TRACE);
+            LogApiRequest("/api/my_course", json);
 
             // The CallRet is returned unchanged whatever the outcome. This method only logs
             // success or failure, so the caller must check ret.OK itself.
-            ret = Utils.PostJSON("/api/my_course", json);
-            Globals.ThisAddIn.log("Current Host: " + Config.SERVER_HOST, Config.LogLevel.TRACE);
-
-            // On failure the status code is logged at WARN. At TRACE follow the exception, the
-            // WebException status when the exception is of that type, and the response body when
-            // it is not empty.
-            if (ret.OK)
-            {
-                Globals.ThisAddIn.log("Course List: " + ret.Response, Config.LogLevel.INFO);
-            }
-            else
-            {
-                Globals.ThisAddIn.log("Get Course List Failed. Status Code: " + ret.StatusCode, Config.LogLevel.WARN);
-                if (ret.Exception != null)
-                {
-                    Globals.ThisAddIn.log(ret.Exception.ToString(), Config.LogLevel.TRACE);
-                    if (ret.Exception is System.Net.WebException)
-                        Globals.ThisAddIn.log("Status: " + ((System.Net.WebException)ret.Exception).Status, Config.LogLevel.TRACE);
-                }
-
-                if (!string.IsNullOrEmpty(ret.Response))
-                {
-                    Globals.ThisAddIn.log("Response: " + ret.Response, Config.LogLevel.TRACE);
-                }
-            }
+            CallRet ret = Utils.PostJSON("/api/my_course", json);
+            LogApiResult(ret, "Course List", "Get Course List");
 
             return ret;
         }
@@ -298,7 +271,6 @@
         /// <returns>返回值是否成功</returns>
         private CallRet ClassroomList_RequestNewLesson(int classroomID, string lessonTitle, int clone, List<int> cloneClassrooms)
         {
-            CallRet ret = null;
             Globals.ThisAddIn.log("Create new Lesson of Classroom " + classroomID, Config.LogLevel.INFO);
             // clone and cloneClassrooms are put into NewLessonRequest without any check, so
             // whatever mode value or list the chooser supplies, including an empty or null list,
@@ -307,34 +279,11 @@
                 Globals.ThisAddIn.ActiveUser.Auth, "1.3",
                 ResourcesManager.CurrentUsedCultureName, classroomID, lessonTitle, clone, cloneClassrooms);
 
-            Globals.ThisAddIn.log(Config.SERVER_HOST + "/api/new_lesson", Config.LogLevel.TRACE);
-            if (json != null)
-                Globals.ThisAddIn.log(JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.None), Config.LogLevel.TRACE);
-
-            // The result is logged with the same failure sequence as the course-list request and
-            // returned as it is.
-            ret = Utils.PostJSON("/api/new_lesson", json);
-
-            Globals.ThisAddIn.log("Current Host: " + Config.SERVER_HOST, Config.LogLevel.TRACE);
-            if (ret.OK)
-            {
-                Globals.ThisAddIn.log("Lesson: " + ret.Response, Config.LogLevel.INFO);
-            }
-            else
-            {
-                Globals.ThisAddIn.log("New Lesson Failed. Status Code: " + ret.StatusCode, Config.LogLevel.WARN);
-                if (ret.Exception != null)
-                {
-                    Globals.ThisAddIn.log(ret.Exception.ToString(), Config.LogLevel.TRACE);
-                    if (ret.Exception is System.Net.WebException)
-                        Globals.ThisAddIn.log("Status: " + ((System.Net.WebException)ret.Exception).Status, Config.LogLevel.TRACE);
-                }
-
-                if (!string.IsNullOrEmpty(ret.Response))
-                {
-                    Globals.ThisAddIn.log("Response: " + ret.Response, Config.LogLevel.TRACE);
-                }
-            }
+            LogApiRequest("/api/new_lesson", json);
+
+            // The result goes through the shared result logging and is returned as it is.
+            CallRet ret = Utils.PostJSON("/api/new_lesson", json);
+            LogApiResult(ret, "Lesson", "New Lesson");
 
             return ret;
         }
@@ -346,45 +295,21 @@
         /// </summary>
         private CallRet NewCourse_RequestNewCourse(string courseName, string className)
         {
-            CallRet ret = null;
             Globals.ThisAddIn.log(String.Format("Create new Course '{0}' and Classroom '{1}'", courseName, className), Config.LogLevel.INFO);
             var json = new NewClassroomRequest(Globals.ThisAddIn.ActiveUser.UserID,
                 Globals.ThisAddIn.ActiveUser.Auth, "1.3",
                 ResourcesManager.CurrentUsedCultureName, courseName, className);
 
-            Globals.ThisAddIn.log(Config.SERVER_HOST + "/api/new_classroom", Config.LogLevel.TRACE);
-            if (json != null)
-                Globals.ThisAddIn.log(JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.None), Config.LogLevel.TRACE);
-
-            ret = Utils.PostJSON("/api/new_classroom", json);
-
-            Globals.ThisAddIn.log("Current Host: " + Config.SERVER_HOST, Config.LogLevel.TRACE);
-            if (ret.OK)
-            {
-                Globals.ThisAddIn.log("Course: " + ret.Response, Config.LogLevel.INFO);
-            }
-            else
-            {
-                Globals.ThisAddIn.log("New Course Failed. Status Code: " + ret.StatusCode, Config.LogLevel.WARN);
-                if (ret.Exception != null)
-                {
-                    Globals.ThisAddIn.log(ret.Exception.ToString(), Config.LogLevel.TRACE);
-                    if (ret.Exception is System.Net.WebException)
-                        Globals.ThisAddIn.log("Status: " + ((System.Net.WebException)ret.Exception).Status, Config.LogLevel.TRACE);
-                }
-
-                if (!string.IsNullOrEmpty(ret.Response))
-                {
-                    Globals.ThisAddIn.log("Response: " + ret.Response, Config.LogLevel.TRACE);
-                }
-            }
+            LogApiRequest("/api/new_classroom", json);
+
+            CallRet ret = Utils.PostJSON("/api/new_classroom", json);
+            LogApiResult(ret, "Course", "New Course");
 
             return ret;
         }
 
         private CallRet NewCourse_RequestNewClassroom(int courseID, string className)
         {
-            CallRet ret = null;
             // The format placeholders are swapped, so the log shows the class name first and the
             // course ID second.
             Globals.ThisAddIn.log(String.Format("Create new Classroom '{1}' of Course {0}", courseID, className), Config.LogLevel.INFO);
@@ -392,22 +317,50 @@
                 Globals.ThisAddIn.ActiveUser.Auth, "1.3",
                 ResourcesManager.CurrentUsedCultureName, courseID, className);
 
-            Globals.ThisAddIn.log(Config.SERVER_HOST + "/api/new_classroom", Config.LogLevel.TRACE);
+            LogApiRequest("/api/new_classroom", json);
+
+            // Uses the same path as the new-course request. The server receives a course ID here
+            // rather than a course name.
+            CallRet ret = Utils.PostJSON("/api/new_classroom", json);
+            LogApiResult(ret, "Course with new Classroom", "New Classroom");
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 记录即将发出的课堂接口请求
+        /// Logs the target URL and then, when the body is not null, the serialized body, both at
+        /// TRACE. Called right before Utils.PostJSON by every chooser request method.
+        /// </summary>
+        /// <param name="path">API路径</param>
+        /// <param name="json">请求体</param>
+        private void LogApiRequest(string path, object json)
+        {
+            Globals.ThisAddIn.log(Config.SERVER_HOST + path, Config.LogLevel.TRACE);
             if (json != null)
                 Globals.ThisAddIn.log(JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.None), Config.LogLevel.TRACE);
-
-            // Uses the same path as the new-course request. The server receives a course ID here
-            // rather than a course name.
-            ret = Utils.PostJSON("/api/new_classroom", json);
-
+        }
+
+        /// <summary>
+        /// 记录课堂接口请求的结果
+        /// Logs the current host at TRACE, then the response at INFO on success. On failure the
+        /// status code is logged at WARN. At TRACE follow the exception, the WebException status
+        /// when the exception is of that type, and the response body when it is not empty. The
+        /// CallRet itself is not changed.
+        /// </summary>
+        /// <param name="ret">请求结果</param>
+        /// <param name="successLabel">成功时写在响应前的标签</param>
+        /// <param name="failureName">失败时写在"Failed"前的操作名称</param>
+        private void LogApiResult(CallRet ret, string successLabel, string failureName)
+        {
             Globals.ThisAddIn.log("Current Host: " + Config.SERVER_HOST, Config.LogLevel.TRACE);
             if (ret.OK)
             {
-                Globals.ThisAddIn.log("Course with new Classroom: " + ret.Response, Config.LogLevel.INFO);
+                Globals.ThisAddIn.log(successLabel + ": " + ret.Response, Config.LogLevel.INFO);
             }
             else
             {
-                Globals.ThisAddIn.log("New Classroom Failed. Status Code: " + ret.StatusCode, Config.LogLevel.WARN);
+                Globals.ThisAddIn.log(failureName + " Failed. Status Code: " + ret.StatusCode, Config.LogLevel.WARN);
                 if (ret.Exception != null)
                 {
                     Globals.ThisAddIn.log(ret.Exception.ToString(), Config.LogLevel.TRACE);
@@ -420,8 +373,6 @@
                     Globals.ThisAddIn.log("Response: " + ret.Response, Config.LogLevel.TRACE);
                 }
             }
-
-            return ret;
         }
 
         /// <summary>
